The wiring of the world's menus and windows is hard to follow and extend. WireWorld assembles the warp gate's menu and the items-received window inline, yet leaves the save menu and the seed prompt to helpers, and the seed prompt's helper also registers itself and sets the harvest manager's buttons. The setup of a menu that takes the player's input is written out twice. We want each window built in one place of its own, with WireWorld reading as a plain list of what is wired where. Everything the game gets must stay the same: menus, their order, buttons and input.

WireWorld currently does two jobs at once. It says which window belongs to which menu ID, and it also builds some of those windows in place. The save menu arrives finished from SaveMenu("SaveMenu") and is added in a single line. The warp gate's menu, though, is assembled right there over several lines before its own add. Then comes a bare SeedPrompt(gui), which gives no hint that a third menu is registered inside it, and after that the items-received window is built inline again.

SeedPrompt is the worst of these, because its name covers only part of what it does. It builds the prompt, adds it to gui.menus under MenuID.HarvestingTile, and then climbs to gui.transform.parent to find the HarvestManager and fill m_actionsInfo. Nobody looking for the place where Cancel becomes the uproot button would guess it sits in the prompt's builder. The comment above the method has to explain both halves, and the comment at the top of the class does not mention the action buttons at all.

The rule I want is the one SaveMenu already follows: a builder takes what it needs, returns a finished window, and knows nothing about where it gets registered. So WarpGateMenu and ItemsReceivedWindow become builders of their own, SeedPrompt loses its parameter and returns its GUIWindow, and the harvest buttons move to WireTileActions, which receives the HarvestManager directly. WireWorld then holds three adds to gui.menus, one call for the tile's actions and one assignment to itemsReceivedPrefab.

I considered a small helper to wrap the gui.menus.Add(new MenuSettings { ... }) expression, since it now appears three times in a row. I am leaving it out. The initializer already reads as a table row with an ID and a prefab, and a helper would hide those two names while saving only a few characters. Having the rows next to each other is the real gain, and that needs no further layer.

The second repetition is in the menu controllers. The save menu's root page adds a GUIMenuController, passes it through Blank, sets handleInput to true and points eventReceiver at the window. ListMenu does the same on its parent with its receiver. These are the same steps with different arguments, so they belong in one method, PlayerInputMenu, which both can call. The seed prompt's controller must not use it: its comment says the prompt passes it the player's input, and the code sets only eventReceiver. Turning handleInput on there would probably make the menu react twice to one press, so that controller keeps its own line.

Order is the main thing to protect. The entries of gui.menus go in as Save, Warp, HarvestingTile today, and the three rows keep that sequence. Inside the warp gate's builder the steps also stay in their present order: the GUITemplate is added and set as m_template, the list menu is created and set as m_menu, the page is deactivated, and only then does m_warpSubMenu receive it. I looked at folding the warp page and the slots page into one shared page builder, because both carry a template and a list menu and both start hidden. The warp page has to store its template and menu in its own fields before it is hidden, though, and its clicks go to itself and not to the window, so the shared part would be thin and the ordering easier to break.

Two concrete cases show that the result does not move. For MenuID.Warp, the present lines build SaveMenu("WarpGateMenu"), attach the "Warps" page and add an entry whose prefab is that window; the new row adds an entry with the same ID whose prefab is what WarpGateMenu() returns, built by the same calls. For the tile's actions, SpudTileActions.Uproot gets ButtonType.Cancel and SpudTileActions.Harvest gets ButtonType.Action, both before and after, because the loop itself is left alone and only the way it gets its manager changes.

One evaluation detail does shift. At present the items window is complete before the TextWindowManager is looked up. With the builder called on the right of the assignment, the lookup happens first and the window is built next. The lookup only reads from root, and the window is stored in the same field, so I see no way for this to matter. The harvest manager is still looked up after the seed prompt has been registered, exactly as now.

The scene code calls WireWorld(root), and that signature stays as it is, so that call needs no change. SeedPrompt does change shape, from taking a GUIManager and returning nothing to taking nothing and returning a window. It is private to the class, and its only caller is probably WireWorld, but since the class is partial it is worth a quick search for another call before relying on that. The same search should confirm that the new method names are free.

A test for this should start a game and look at the wired objects: the three menu IDs present in their present order, the warp gate's save menu holding a non-null m_warpSubMenu that starts inactive, itemsReceivedPrefab set, and the four tile actions mapped to Action three times and Cancel once. It is also worth pinning handleInput as true on the save menu's root controller, since that setting now comes from the shared method. The comments move with their code, and the class comment gains the tile's action buttons.

@@ -2,33 +2,43 @@
 using UnityEngine.UI;
 
 // The menus and windows the world's objects open: the save point's save menu, the
-// warp gate's save menu with its warp page, a field tile's seed prompt and the items-received window.
+// warp gate's save menu with its warp page, a field tile's seed prompt and the items-received
+// window; and the buttons for a field tile's actions.
 public static partial class GameScene
 {
     static void WireWorld(GameObject root)
     {
         var gui = root.GetComponentInChildren<GUIManager>(true);
         gui.menus.Add(new MenuSettings { ID = MenuID.Save, prefab = SaveMenu("SaveMenu") });
+        gui.menus.Add(new MenuSettings { ID = MenuID.Warp, prefab = WarpGateMenu() });
+        gui.menus.Add(new MenuSettings { ID = MenuID.HarvestingTile, prefab = SeedPrompt() });
+        WireTileActions(gui.transform.parent.GetComponentInChildren<HarvestManager>(true));
+        root.GetComponentInChildren<TextWindowManager>(true).itemsReceivedPrefab = ItemsReceivedWindow();
+    }
 
-        // The warp gate's menu: a save menu with its warp page, a menu over the list of the
-        // activated warps that sends its clicks to the page.
-        GUIWindow warpGate = SaveMenu("WarpGateMenu");
-        var warps = Child<WarpMenu>(warpGate, "Warps");
+    // The warp gate's menu: a save menu with its warp page, a menu over the list of the
+    // activated warps that sends its clicks to the page.
+    static GUIWindow WarpGateMenu()
+    {
+        GUIWindow window = SaveMenu("WarpGateMenu");
+        var warps = Child<WarpMenu>(window, "Warps");
         Set(warps, "m_template", warps.gameObject.AddComponent<GUITemplate>());
         Set(warps, "m_menu", ListMenu(warps, warps.transform));
         warps.gameObject.SetActive(false);
-        warpGate.GetComponent<SaveMenu>().m_warpSubMenu = warps;
-        gui.menus.Add(new MenuSettings { ID = MenuID.Warp, prefab = warpGate });
-        SeedPrompt(gui);
+        window.GetComponent<SaveMenu>().m_warpSubMenu = warps;
+        return window;
+    }
 
-        // The items-received window: its frame with the list of the items (an item cloned per
-        // entry) and the money panel.
+    // The items-received window: its frame with the list of the items (an item cloned per
+    // entry) and the money panel.
+    static TextWindow ItemsReceivedWindow()
+    {
         var items = Prefab<TextWindow>("ItemsReceivedWindow");
         items.gameObject.AddComponent<GUITemplate>();
         var frame = Child<RectTransform>(items, "Window");
         TemplateList(frame, "ItemsList");
         Child<TMPro.TextMeshProUGUI>(Child<RectTransform>(frame, "DalerPanel"), "Daler");
-        root.GetComponentInChildren<TextWindowManager>(true).itemsReceivedPrefab = items;
+        return items;
     }
 
     // A save menu's window: the root page, a menu over its four buttons (continue, with the
@@ -39,9 +49,7 @@
         var window = Prefab<GUIWindow>(name);
         SaveMenu menu = Blank(window.gameObject.AddComponent<SaveMenu>());
         menu.m_menuRoot = Child<RectTransform>(window, "Root");
-        var rootMenu = Blank(menu.m_menuRoot.gameObject.AddComponent<GUIMenuController>());
-        rootMenu.handleInput = true;
-        rootMenu.eventReceiver = window.transform;
+        GUIMenuController rootMenu = PlayerInputMenu(menu.m_menuRoot, window.transform);
         System.Func<string, UnityEngine.Events.UnityAction, Button> button = (label, click) =>
         {
             RectTransform rect = MenuButton(menu.m_menuRoot, label, click);
@@ -64,18 +72,25 @@
     // the object given, sending its clicks to the receiver.
     static GUIMenuController ListMenu(Component parent, Transform receiver)
     {
+        GUIMenuController menu = PlayerInputMenu(parent, receiver);
+        menu.buttons.Add(TemplateList(parent, "ItemList").GetComponent<RectTransform>());
+        return menu;
+    }
+
+    // A menu, still without buttons, that takes the player's input on the object given, sending
+    // its clicks to the receiver.
+    static GUIMenuController PlayerInputMenu(Component parent, Transform receiver)
+    {
         var menu = Blank(parent.gameObject.AddComponent<GUIMenuController>());
         menu.handleInput = true;
         menu.eventReceiver = receiver;
-        menu.buttons.Add(TemplateList(parent, "ItemList").GetComponent<RectTransform>());
         return menu;
     }
 
     // A field tile's seed prompt: its menu over the list of the seeds (one button each; the prompt
     // passes it the player's input), the chosen seed's name and description and the tabs above,
-    // and the current plant's; placed over the tile. The harvest manager's buttons for the tile's
-    // actions: Action harvests, plants and waters, Cancel uproots.
-    static void SeedPrompt(GUIManager gui)
+    // and the current plant's; placed over the tile.
+    static GUIWindow SeedPrompt()
     {
         var window = Prefab<GUIWindow>("SeedPrompt");
         var prompt = Blank(window.gameObject.AddComponent<HarvestingPromptMenu>());
@@ -86,9 +101,13 @@
         prompt.currentSeedTemplate = Child<GUITemplate>(window, "Seed");
         prompt.currentPlantTemplate = Child<GUITemplate>(window, "Plant");
         prompt.promptRoot = window.gameObject.AddComponent<WorldToScreen>();
-        gui.menus.Add(new MenuSettings { ID = MenuID.HarvestingTile, prefab = window });
+        return window;
+    }
 
-        var harvest = gui.transform.parent.GetComponentInChildren<HarvestManager>(true);
+    // The harvest manager's buttons for a field tile's actions: Action harvests, plants and
+    // waters, Cancel uproots.
+    static void WireTileActions(HarvestManager harvest)
+    {
         foreach (SpudTile.SpudTileActions action in new[] { SpudTile.SpudTileActions.Harvest, SpudTile.SpudTileActions.Plant, SpudTile.SpudTileActions.Water, SpudTile.SpudTileActions.Uproot })
             harvest.m_actionsInfo[action] = Blank(new HarvestActionInfo { m_button = action == SpudTile.SpudTileActions.Uproot ? InputManager.ButtonType.Cancel : InputManager.ButtonType.Action });
     }
